The Yoti face capture debug actions mislead when data is missing or malformed. A success response without a minimum age is treated as an under-18 verdict, an unknown status clears the picture silently, and a response without a status shows nothing. Empty captures are ignored silently, and undecodable ones are still stored.

Each case should get its own popup. Missing or contradictory ages, and a missing or empty status, must keep the picture and bytes for another attempt. Unknown statuses still clear them. Empty or undecodable captures must not be stored or displayed. Verdicts for valid responses stay the same.

These debug actions exist to tell a developer what the capture and the backend have just done. That only works if every outcome is visible and no outcome is presented as something else. Several paths break this rule today, and they share one cause: the code receives incomplete or malformed data and carries on as if it were complete.

The worst case is the "success" branch. It calls `GetValidEntry<int>` for `age_min` and `age_max` and ignores both return values. The status lookup uses the same method as a condition, so it clearly returns a bool that says whether the entry was usable. When `age_min` is absent, the out variable is probably left at 0, the default for an int, and the code goes on to the verdict.

Take a response with status "success" and no ages at all. Under the present lines `age_min` is 0, and since only `age_min` decides the verdict, the developer gets the under-18 popup. That reads as a real estimate, although the backend has supplied no age. Under the new lines `hasAgeMin` is false, the popup says that `age_min` is missing or not a number, and the branch stops before any verdict.

Ages can also be present and still make no sense. With `age_min` 21 and `age_max` 18, the present lines never compare the two, so 21 alone leads to the 18+ popup. The new check reports that `age_max` 18 is below `age_min` 21. A negative `age_min` is rejected too. I let 0 through when it is really present, because it is a possible lower bound and the return value already separates it from a missing entry.

A missing `age_max` is different. It takes no part in the verdict, so refusing such a response would take away a result that developers get today. The consistency check therefore applies only when `hasAgeMax` is true. The documented examples keep their results: 16 to 19 still gives the under-18 popup, and 18 to 21 still gives the 18+ popup.

I put these rules in a small static method that returns a description of the problem, or null when the ages are usable. Written inline, three conditions with three popups would bury the verdict inside a `switch` that is already deeply nested. As a separate method the rules need no web request, and the caller has one popup and one `break`. The DebugVU suffix follows the naming used by the neighbouring debug methods, and it makes a clash with another part of the partial class unlikely.

The next question is what happens to the stored picture when the ages are unusable. The code already leaves the image and bytes in place when the status entry is absent. A success response without usable ages is the same situation, because nothing has been decided about the picture. I keep both there, so the developer can send the same capture again without going through the camera.

A missing status currently produces no visible result, as the existing comment admits. I add an `else` with a popup for it. I also treat an empty status as absent, since an empty string carries no verdict either. Today an empty string enters the `switch`, falls through to `default` and clears the capture, so this case now behaves differently on purpose.

The `default` case needs the opposite treatment. A non-empty status that no case matches is an answer from the backend, just one that this code does not know. It clears the image and bytes today, and I keep that, but I add a popup that names the status. If the backend answered "under_review", for example, the present lines would remove the picture without a word, while the new lines also show that string. I could have kept the picture here as well, but that would change an existing result without any need.

On the capture side, `DisplayFaceCapture` stores `imageBytes` before it knows whether they are usable. For null or an empty array it builds no image and says nothing, so the developer learns of the problem only when a later validation stops at its empty-data check. The new lines report this as soon as the capture arrives and return before anything is stored.

Undecodable bytes are subtler. `LoadImage` returns a bool, and the present code discards it. If ten arbitrary bytes arrive, the length check passes, decoding fails, and a sprite is still built from whatever the texture holds, which in Unity is normally a small placeholder. The bytes also stay in `YotiFaceCaptureData`, ready to be sent. With the new lines the same ten bytes lead to a popup that gives the length 10, and no image object is created. An alternative is to store such bytes anyway, so that the backend's own handling could be tried, but this action is meant to validate a captured picture, and sending something that cannot even be displayed only makes the later answer harder to interpret.

For that to work cleanly, decoding has to come before the `GameObject` is created and before the bytes are stored. Otherwise the failure path would have to undo both. The only thing left to release is the new texture, which no sprite refers to yet, so I destroy it directly. `DestroyYotiFaceGameObject` still runs first, so a rejected capture also leaves no earlier picture that might be mistaken for the new one. Early returns replace the enclosing `if`, which is why the image-building lines lose one level of indentation while doing the same work.

The handler still unsubscribes itself before any of these checks, so a rejected capture ends that debug start, and the developer starts another one from the menu. `State_AgeVerification` works with `Yoti.OnFaceCaptureFailed`, a separate event, and nothing here touches it. Whether a failed capture can raise both events, and so lead to two messages, still has to be checked. Some comments also stop being true, namely the file summary, the one above the empty-data check and the one about other statuses, so I bring them into line.

Tests should pin down the age rules first: a missing `age_min`, a negative one, 21 with 18, 18 with 21, and 18 without `age_max`, where only the last two may reach a verdict. For responses, an absent and an empty status must both show a popup and keep the bytes, while an unknown status must show its name and clear them. For captures, null, an empty array and arbitrary bytes must each leave `YotiFaceCaptureData` null and show a popup, and a valid PNG must be stored and displayed as it is now.

@@ -3,8 +3,10 @@
  * on the UI canvas, remove that picture, send the captured bytes to the age verification web
  * service and report the verdict in popups, and log front camera details. DisplayFaceCapture
  * stores the bytes that ValidateYotiFaceCapture needs, so a capture must finish before validation
- * can send anything. Most verdicts then remove the picture and clear the stored bytes. A failed
- * request, or a response without a status entry, leaves both in place.
+ * can send anything. A capture that is empty or cannot be decoded is reported in a popup and not
+ * stored. Every verdict, and every status that is not known here, removes the picture and clears
+ * the stored bytes. A failed request, a response without a status, or a success response without
+ * usable ages leaves both in place, so the same capture can be sent again.
  */
 using BrunoMikoski.DebugTools;
 using Cysharp.Text;
@@ -61,8 +63,8 @@
     [DebuggableMethod(Path = "Backend Validate Yoti Image")]
     void ValidateYotiFaceCapture()
     {
-        // Covers three cases: no capture yet, a capture that delivered null, and an empty byte
-        // array.
+        // Nothing is stored before the first capture, after the picture has been removed, or when
+        // DisplayFaceCapture has rejected a capture as empty or undecodable.
         if (YotiFaceCaptureData == null || YotiFaceCaptureData.Length == 0)
         {
             FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, "Failed - (No Image Capture Data)");
@@ -95,6 +97,33 @@
         var resolution = GetFrontCameraHorizontalResolution();
         var str = ZString.Format("Horizontal Camera Resolution is {0}", resolution);    
         LogService.Log(str);
+    }
+
+    /// <summary>
+    /// Checks the ages of a "success" response before a verdict is drawn from them.
+    /// </summary>
+    /// <returns>A short description of what is wrong, or null when the ages can be used.</returns>
+    private static string DescribeAgeRangeProblemDebugVU(bool hasAgeMin, int ageMin, bool hasAgeMax, int ageMax)
+    {
+        // Without this check a missing age_min would pass for the age of a person under 18.
+        if (!hasAgeMin)
+        {
+            return "`age_min` is missing or not a number";
+        }
+
+        if (ageMin < 0)
+        {
+            return ZString.Format("`age_min` is negative:{0}", ageMin);
+        }
+
+        // age_max takes no part in the verdict, so a response without it is still usable. When it
+        // is present, it has to fit age_min.
+        if (hasAgeMax && ageMax < ageMin)
+        {
+            return ZString.Format("`age_max`:{0} is below `age_min`:{1}", ageMax, ageMin);
+        }
+
+        return null;
     }
 
     private async UniTask ProcessFaceCapture()
@@ -110,8 +139,9 @@
         if (request.ResponseStatus == WebRequestResponseStatus.Success && request.StatusCode == 200)
         {
             var aPIStatus = "";
-            // When the status entry is absent, nothing is shown and the image and bytes remain.
-            if (request.ResponseData.GetValidEntry<string>("status", out aPIStatus))
+            // Without a status there is no verdict, so the else branch reports that and the image
+            // and bytes remain. An empty status counts as absent.
+            if (request.ResponseData.GetValidEntry<string>("status", out aPIStatus) && !string.IsNullOrEmpty(aPIStatus))
             {
                 var retryAllowed = false;
                 // retry_allowed is only written to the log; no branch below depends on it.
@@ -126,8 +156,17 @@
                         // Where `age_min` maybe 16yrs and `age_max` maybe 19yrs
                         // I'm going to assume age_min for now since the spec asks for at least 18+
 
-                        request.ResponseData.GetValidEntry<int>("age_min", out var age_min);
-                        request.ResponseData.GetValidEntry<int>("age_max", out var age_max);
+                        var hasAgeMin = request.ResponseData.GetValidEntry<int>("age_min", out var age_min);
+                        var hasAgeMax = request.ResponseData.GetValidEntry<int>("age_max", out var age_max);
+
+                        // Unusable ages give no verdict. The image and bytes stay, as they do for a
+                        // missing status, so the same capture can be sent again.
+                        var ageProblem = DescribeAgeRangeProblemDebugVU(hasAgeMin, age_min, hasAgeMax, age_max);
+                        if (ageProblem != null)
+                        {
+                            FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, ZString.Format("Failed - (success response without usable ages) {0}", ageProblem));
+                            break;
+                        }
 
                         // Only age_min decides the verdict. Example: a range of 16 to 19 gives the
                         // under-18 popup, while a range of 18 to 21 gives the 18+ popup.
@@ -154,12 +193,18 @@
                         FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, "Failed - (account suspended for underage)");
                         DestroyYotiFaceGameObject();
                         break;
-                    // Any other status string clears the image and bytes without showing a popup.
+                    // Any other status string is named in the popup, so a status that has no case
+                    // here gets noticed. The image and bytes are cleared as for a verdict.
                     default:
+                        FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, ZString.Format("Failed - (unknown status) status:{0}", aPIStatus));
                         DestroyYotiFaceGameObject();
                         break;
                 }
             }
+            else
+            {
+                FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, "Failed - (response without a status)");
+            }
         }
         else
         {
@@ -172,34 +217,44 @@
     {
         // The handler removes itself, so each debug start displays one capture.
         OnFaceCaptureComplete -= DisplayFaceCapture;
-        // Frees any earlier image, with its texture and sprite, before the new bytes replace the
-        // stored ones.
+        // Frees any earlier image, with its texture and sprite, and clears the stored bytes. A
+        // capture rejected below therefore leaves nothing behind that could be validated.
         DestroyYotiFaceGameObject();
+
+        if (imageBytes == null || imageBytes.Length == 0)
+        {
+            FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, "Failed - (Capture returned no image data)");
+            return;
+        }
+
+        // LoadImage replaces the 2 by 2 size with the decoded image's dimensions, so the rect
+        // below spans the whole picture. It returns false when the bytes cannot be decoded.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(imageBytes))
+        {
+            // No sprite refers to the texture yet, so it is destroyed directly.
+            Destroy(texture);
+            FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, ZString.Format("Failed - (Capture could not be decoded as an image) bytes:{0}", imageBytes.Length));
+            return;
+        }
+
+        // Only bytes that decode to a picture are kept for validation.
         YotiFaceCaptureData = imageBytes;
-        // For null or empty bytes, YotiFaceCaptureData keeps that value and no image is built, so
-        // a later validation stops at its empty-data check.
-        if (imageBytes != null && imageBytes.Length > 0)
-        {
-            YotiFaceGO = new GameObject("YotiImage");
-            var rectTransform = YotiFaceGO.AddComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-            rectTransform.localPosition = new Vector3(0, 0, 0);
-            rectTransform.position = new Vector3(0, 0, 0);
-
-            // LoadImage replaces the 2 by 2 size with the decoded image's dimensions, so the rect
-            // below spans the whole picture.
-            Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(imageBytes);
-
-            // The pivot (0.5, 0.5) centres the sprite on its position.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-            var image = YotiFaceGO.AddComponent<Image>();
-            image.sprite = sprite;
-
-            // The Image component draws only under a canvas, so the object is parented to the UI
-            // canvas last, once the sprite is assigned.
-            YotiFaceGO.transform.SetParent(UIManager.Canvas.transform);
-        }
+
+        YotiFaceGO = new GameObject("YotiImage");
+        var rectTransform = YotiFaceGO.AddComponent<RectTransform>();
+        rectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
+        rectTransform.localPosition = new Vector3(0, 0, 0);
+        rectTransform.position = new Vector3(0, 0, 0);
+
+        // The pivot (0.5, 0.5) centres the sprite on its position.
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+        var image = YotiFaceGO.AddComponent<Image>();
+        image.sprite = sprite;
+
+        // The Image component draws only under a canvas, so the object is parented to the UI
+        // canvas last, once the sprite is assigned.
+        YotiFaceGO.transform.SetParent(UIManager.Canvas.transform);
     }
 }
